The disk-check service cannot be restarted and cannot be stopped promptly. Once Stop has been called, a later Start queues worker loops that exit on their first check, so the service sits idle without any sign of it. Calling Start twice runs every loop twice, which means two planning passes writing move records side by side. Stop only takes effect after the current pass, and a record check can keep going for a minute or more. Start and Stop should be safe to call in any order and any number of times. Stop should take effect quickly.

Today the three worker loops all share one shape. Each loop is `while (this.IsWork)`, then `Thread.Sleep(1000)`, then a tick counter that fires a pass once it exceeds the interval. `IsWork` starts out true and only `Stop` writes it, setting it to false. `Start` queues the three methods on the thread pool without any check. The comments in the class already admit the two results. A Start after Stop queues loops that see false and leave at once. A second Start runs two copies of every loop.

The duplicate case is the one that does damage. Two `IsMove` loops mean two `Compute` passes, each running `checkmain` and then `IsCanMove`, which deletes old targets and calls `InsertCanMove`. They run over the same candidate list at the same time. Two `checkcanmove` loops re-plan the same pending records twice. The restart case fails quietly. A service host that stops and starts the checker, for example on pause and continue, ends up with no loops at all and nothing in the log.

Stop is also slow. A loop only sees the flag after its one-second sleep. Worse, if the flag clears during that sleep and the counter happens to cross the interval, a whole new pass still starts. Inside a pass, `Compute` and `Compute_Follow` check `IsWork` between candidates, but `checkmain` and `checkfollow` do not. Both sleep 50 ms per record and then hit the database and the file servers. With 1000 pending records that is about fifty seconds of sleeping alone before Stop is noticed. `DeleteMove` walks every deletable record without any check. `IsMove` asks each main server for its disks and may run `Compute` once per server.

I want Start to mean "make sure the loops are running". Each loop should hold at most one pool thread, and Start should queue only loops that are not alive. I track the live loops by name in a `HashSet<string>` guarded by a lock object. `Start` takes the lock, sets `IsWork` to true and queues each loop whose name it can add to the set. `HashSet.Add` returning false is exactly the "already running" case. The order of queueing stays DeleteMove, checkcanmove, IsMove.

The hard part is the moment a loop decides to exit. Suppose a loop reads false, and Start then sets true and finds the name still in the set. That loop dies and nothing replaces it. So a loop's `while` condition becomes a call that returns true at once while `IsWork` is set. Otherwise it takes the lock, checks again, and only then removes its name and returns false. Start flips the flag under the same lock. So either the loop sees true and stays, or it has already left the set and Start queues a new one. A loop that is still inside a long `Compute` when Stop and Start arrive simply carries on. Its tick counter keeps its position, which is what I want: no second copy, no lost loop.

I considered two other ways. One is a generation number, where new loops replace old ones and old ones exit when the number changes. But an old `Compute` could then still be inserting records while the new loop starts. It would also need the generation threaded through `Compute`, `checkmain` and the rest. The other is making Start wait for old loops to finish. That would block a service control call for as long as a two-hour-cycle pass takes. Keeping the surviving loop is simpler and never runs two passes at once.

For prompt stopping I replace the one-second sleeps with a wait on a `ManualResetEvent` that Stop signals. It is reset by Start before the flag goes back to true. If the order were reversed, a loop could see the flag set while the event is still signalled and spin briefly. A helper returns false when the wait was cut short. The loops then `continue` without counting the tick, and the `while` condition decides between exiting and carrying on after a new Start. This also stops a pass from being launched right after Stop, because a woken wait never increments the counter. The 61-second, 601-second and 3601-second timings described in the existing comments stay true, since only full waits count.

The same helper replaces the 50 ms pause in `checkmain` and `checkfollow`. A cut-short wait breaks out of the record loop, and a `break` from inside that `try` is legal. The count they return then covers only the records checked so far. That matters because `Compute` starts its 1000 cap from that count. So I make `Compute` and `Compute_Follow` return right after the check when `IsWork` is false. Otherwise they would run `GetZhuMove`, `GetMediaOrder` and `GetServerMediasFile` only to break on the first candidate. `DeleteMove` gets a check at the top of its record loop. `IsMove` gets a check before each main server's disks are queried, and it calls `Compute_Follow` only while still working.

Stop itself takes the lock, clears the flag and signals the event. It does not wait for anything, so callers keep today's non-blocking Stop. `IsWork` becomes `volatile`, since it is read from pool threads without the lock. It now starts out false. That changes nothing outside the class: it is private, and only the loops and the planners started from them read it.

Take an example of Start, Stop, then Start ten seconds later while `IsMove` is inside `Compute`. Under the present code the second Start queues three loops that exit at once. The old `checkcanmove` and `DeleteMove` loops exit too, and the old `IsMove` loop exits once `Compute` returns. Nothing is left running. Under the new code, `checkcanmove` and `DeleteMove` wake from their wait, find the flag false and leave the set. `Compute` breaks at its next candidate. The second Start then queues fresh `checkcanmove` and `DeleteMove` loops. `IsMove` is still in the set, so it is not queued again, and it continues its own cycle.

A second example is Start called twice in a row. Today that puts six loops on the pool. Under the new code the second call adds no name and queues nothing.

Callers elsewhere read only `FileServers` and `Main_GroupId`, which I leave alone. The service host calls `Start` and `Stop` with no arguments and keeps doing so. The class header and the comments on `IsWork`, `Start` and `Stop` describe the old one-shot behaviour and have to be rewritten. The comment in `DeleteMove` about how a pass ends needs the Stop case added.

A test should pin down several things. Two Starts leave one pool thread per loop. Stop followed by Start leaves all three loops alive. Stop returns at once and a sleeping loop exits within a moment rather than a second. A tick interrupted by Stop does not trigger a pass. `checkmain` stops between records and `Compute` then plans nothing.

@@ -2,8 +2,10 @@
  * Plans moves of song files between a main server group and follower groups so the main group's
  * disks keep free space. Start queues three loops on the thread pool. One re-checks pending move
  * records about every ten minutes, one plans new moves about every two hours, and one deletes
- * source copies of moved files about every hour. Each loop polls IsWork once per second, so Stop
- * ends them after their current pass. The loops share the group-to-server map and main group id
+ * source copies of moved files about every hour. Start may be called again at any time, also after
+ * Stop: each loop holds at most one pool thread and only loops that have exited are queued again.
+ * Stop wakes loops that are waiting between ticks, and a pass in progress ends at its next check
+ * between records or servers. The loops share the group-to-server map and main group id
  * that QueryFileServers loads. Every planned move goes through IsCanMove, which finds the file's
  * size on its source servers, asks SettingCheck for a target disk and records the move with
  * InsertCanMove.
@@ -86,10 +88,25 @@
         }
 
         /// <summary>
-        /// Read by all three worker loops once per second; nothing sets it back to true, so a Start
-        /// after Stop queues loops that exit on their first check.
-        /// </summary>
-        private bool IsWork = true;//检查服务开关
+        /// Set by Start and cleared by Stop, always under _worklock; the worker loops, Compute,
+        /// Compute_Follow and the record checks read it between steps.
+        /// </summary>
+        private volatile bool IsWork = false;//检查服务开关
+        /// <summary>
+        /// Guards IsWork changes together with _runningloops so a loop cannot decide to exit while
+        /// Start is bringing the service back.
+        /// </summary>
+        private readonly object _worklock = new object();
+        /// <summary>
+        /// Names of the worker loops that currently hold a pool thread; Start queues only the ones
+        /// missing here.
+        /// </summary>
+        private readonly HashSet<string> _runningloops = new HashSet<string>();
+        /// <summary>
+        /// Signalled by Stop so loops waiting between ticks or between records wake at once; reset
+        /// by Start.
+        /// </summary>
+        private readonly ManualResetEvent _stopevent = new ManualResetEvent(false);
         private DownLoadAccess _dlaccess = new DownLoadAccess();//数据库访问类
         private MediasAccess _mediaaccess = new MediasAccess();//数据库访问类
 
@@ -110,11 +127,19 @@
         public void Start()
         {
 
-            // Each loop keeps its pool thread until IsWork is cleared; calling Start twice runs
-            // two copies of every loop.
-            ThreadPool.QueueUserWorkItem(DeleteMove);
-            ThreadPool.QueueUserWorkItem(checkcanmove);
-            ThreadPool.QueueUserWorkItem(IsMove);
+            // Safe to call repeatedly and after Stop: each loop holds at most one pool thread, a
+            // loop that is still finishing a pass after Stop simply carries on, and only loops
+            // that have already exited are queued again.
+            lock (_worklock)
+            {
+                // Reset before the flag is raised so no loop sees IsWork true with the stop
+                // event still signalled.
+                _stopevent.Reset();
+                this.IsWork = true;
+                this.StartLoop("DeleteMove", DeleteMove);
+                this.StartLoop("checkcanmove", checkcanmove);
+                this.StartLoop("IsMove", IsMove);
+            }
         }
 
         /// <summary>
@@ -122,9 +147,53 @@
         /// </summary>
         public void Stop()
         {
-            // Loops see the flag only after their current one-second sleep or current pass;
-            // Compute and Compute_Follow also check it between candidates.
-            this.IsWork = false;
+            // Waiting loops wake at once and exit; a pass in progress ends at its next check,
+            // which Compute, Compute_Follow and the record checks make between records. Stop does
+            // not wait for that, and a later Start lets whatever is still running carry on.
+            lock (_worklock)
+            {
+                this.IsWork = false;
+                _stopevent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Queues one worker loop unless a loop of that name still holds a pool thread; called
+        /// under _worklock.
+        /// </summary>
+        private void StartLoop(string name, WaitCallback loop)
+        {
+            if (!_runningloops.Add(name))
+                return;
+            ThreadPool.QueueUserWorkItem(loop);
+        }
+
+        /// <summary>
+        /// Loop condition for the worker loops: true while working; otherwise the loop gives up
+        /// its place so a later Start queues it again.
+        /// </summary>
+        private bool KeepWorking(string name)
+        {
+            if (this.IsWork)
+                return true;
+            lock (_worklock)
+            {
+                // Re-checked under the lock: if Start ran in the meantime this loop stays alive
+                // instead of being queued a second time.
+                if (this.IsWork)
+                    return true;
+                _runningloops.Remove(name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time; returns false as soon as Stop signals, so callers can leave
+        /// without finishing the wait.
+        /// </summary>
+        private bool WaitTick(int milliseconds)
+        {
+            return !_stopevent.WaitOne(milliseconds);
         }
 
         /// <summary>
@@ -138,9 +207,12 @@
             // becomes 600.
             int seconds = 0;
             int check_seconds = 60;//检查间隔时间
-            while (this.IsWork)
-            {
-                Thread.Sleep(1000);
+            while (this.KeepWorking("checkcanmove"))
+            {
+                // A wait cut short by Stop is not counted as a tick; the loop condition then
+                // decides whether to exit or, after a new Start, carry on.
+                if (!this.WaitTick(1000))
+                    continue;
                 seconds++;
                 if (seconds > check_seconds)
                 {
@@ -197,8 +269,10 @@
                     try
                     {
                         // Waits 50 ms per record to spread database and file-server load; 1000
-                        // records add about 50 seconds to a pass.
-                        Thread.Sleep(50);
+                        // records add about 50 seconds to a pass. A Stop cuts the wait short and
+                        // ends the check, so the count covers only the records checked so far.
+                        if (!this.WaitTick(50))
+                            break;
 
                         bool error = true;
                         Medias me = _mediaaccess.GetMedias(m.mediano);
@@ -259,7 +333,8 @@
                 {
                     try
                     {
-                        Thread.Sleep(50);
+                        if (!this.WaitTick(50))
+                            break;
                         bool error = true;
                         Medias me = _mediaaccess.GetMedias(m.mediano);
                         if (me != null && m.mediaid == me.mediaid)
@@ -302,19 +377,22 @@
             // after the previous one.
             int seconds = 0;
             int check_seconds = 3600;//检查间隔时间
-            while (this.IsWork)
-            {
-                Thread.Sleep(1000);
+            while (this.KeepWorking("DeleteMove"))
+            {
+                if (!this.WaitTick(1000))
+                    continue;
                 seconds++;
                 if (seconds > check_seconds)
                 {
                     seconds = 0;
-                    // An exception from any record ends the pass silently; the remaining records
-                    // wait for the next hour.
+                    // An exception from any record ends the pass silently, and so does a Stop
+                    // between records; the remaining records wait for the next hour.
                     try
                     {
                         foreach (MediaOrder m in _dlaccess.GetCanDelMove())
                         {
+                            if (!this.IsWork)
+                                break;
                             // Servers are chosen by direction: type 1 files came from the main
                             // group, type 0 files from the follower group stored in GroupID; if no
                             // group matches, the list stays empty.
@@ -344,9 +422,10 @@
         {
             int seconds = 0;
             int check_seconds = 60;
-            while (this.IsWork)
-            {
-                Thread.Sleep(1000);
+            while (this.KeepWorking("IsMove"))
+            {
+                if (!this.WaitTick(1000))
+                    continue;
                 seconds++;
                 if (seconds > check_seconds)
                 {
@@ -370,6 +449,9 @@
                             //转到从组的主组磁盘列表
                             foreach (FileServer fs in this._fileservers[_main_groupid])
                             {
+                                // A Stop ends the scan before the next server's disks are queried.
+                                if (!this.IsWork)
+                                    break;
                                 //如果剩余空间不足400G，马上开始主从的检查(除D，Z，每个磁盘保留10G安全空间)
                                 Dictionary<string, long> disk = GetFileServerDisk(fs.ip, "");
                                 // Values are treated as free bytes per drive root; a server that
@@ -396,8 +478,9 @@
                                 }
                             }
                             // Moves back to the main group are planned on every pass, whatever the
-                            // free space.
-                            this.Compute_Follow();
+                            // free space, unless a Stop came during the main-group scan.
+                            if (this.IsWork)
+                                this.Compute_Follow();
                         }
                     }
                     catch (Exception e)
@@ -423,6 +506,9 @@
             ClassLoger.DEBUG("CloudIISService", "开始统计可以移动到从组的歌曲");
             //查询已经存在的 
             int error_check = this.checkmain();//error_check检查次数
+            // checkmain gives up early when Stop is called; no new planning starts after that.
+            if (!this.IsWork)
+                return;
             List<MediaOrder> canmove = new List<MediaOrder>();//可以移动的
             // When GetZhuMove returns false no new moves are planned, though checkmain has already
             // run.
@@ -509,6 +595,9 @@
             ClassLoger.Info("CloudIISService", "开始统计可以移动到主组的歌曲");
             //查询已经存在的 
             int error_check = this.checkfollow();//error_check检查次数
+            // checkfollow gives up early when Stop is called; no new planning starts after that.
+            if (!this.IsWork)
+                return;
             List<MediaOrder> canmove = new List<MediaOrder>();//可以移动的
             // Unlike Compute, only files with an entry in this order map become candidates, and
             // there is no media-number filter or GetZhuMove gate.
